The sub-quest page gives no trace of how it arrives at what it shows. When a cluster has no cluster row or no quest rows, the failure surfaces later as a bare exception with no cluster id. A banner that fails to load stays blank without a word. The Extra tab can be refused, or every tab hidden by an odd saved difficulty, with nothing logged. Stored unlock popups are shown or passed over silently. I want the page to report these decisions and failures with the cluster id, so layout and unlock problems can be traced from the log.

Setup pulls two things from ServerDataPool. It gets a cluster row through Search and the quest rows through SearchAll, and both results go through an "as" cast. Either can come back null. If the cluster row is missing, nothing complains until clusterData.header_image_url is read near the end of Setup. If the quest array is null, the first GetQuestDifficultyData call fails on datas.Length. Either way the log shows a NullReferenceException with no hint of which cluster_id caused it. SceneRoot_WorldTop drives Setup with m_selectSubQuestClusterId, so the id is the single most useful fact to have, and today it is nowhere.

I don't want to change what happens in those cases. Adding early returns or fallbacks would alter behaviour that callers and the scene may be built around. That is a separate decision. So the plan is to warn right after the two lookups, naming the cluster_id and whether the quest array was null or just empty, and then let the code continue exactly as before. The warning lands before the exception it explains. Once the split succeeds I log one line with the total and the Normal, Hard and Extra counts. At that point questDatas is known to be non-null, so reading its Length there is safe.

The second gap is SetDifficultyObject. The Extra elements show when isReleaseExpert or isAllHardClear holds. That means a cluster with no Extra quests but every Hard quest cleared shows an Extra button, and tapping it only opens the Setup_ExtraUpdate popup. That is intended, but from the outside it looks like a broken tab. I log the three flags, hard, extra and allHardClear, with the cluster id. When Extra is visible only because of allHardClear, I add a separate line saying so. Take a cluster with three Normal quests, two Hard quests both cleared, and no Extra. Today the Extra button appears and nothing is logged. With the change the log reads hard=True extra=False allHardClear=True, followed by the note that Extra is shown without Extra quests.

OnClickTab has two silent branches. The Extra refusal returns without touching m_nowDifficulty, so the shown tab stays. I add a log line inside that block carrying the cluster id and the current difficulty, placed before the popup call. Then there is the case where the difficulty matches none of the three enum values. That can come from a corrupted saved value reselected in Setup. The method still stores it, hides all three tabs, sets all three buttons, saves it back and falls through the default branch of the switch. I add a warning right after the refusal check for any value outside the three. I don't reject the value, because that would change what gets saved and shown. The warning only makes the empty page explainable.

SetHeaderImage builds the path from "singleassets/" plus the url and assigns whatever GetAsset returns cast to Sprite. A missing or wrong asset yields null and a blank banner. I pull the path into a local so the warning prints exactly the string that was requested. Then I warn when the assigned sprite is null. The path and the assignment stay the same. If the url itself is null, string concatenation still produces "singleassets/", as it does today.

The unlock flow in NewOpenDifficultyFlow is the last piece. It waits one second, then walks the stored entries. For each entry matching nowClusterId it opens the popup, removes the entry, and waits until the popup deactivates. Entries for other clusters are passed over. I log each popup with its cluster id and difficulty just before it opens. I count the shown entries and the passed-over ones in separate counters and log both once the loop ends.

I deliberately count passed-over entries in an else branch rather than working them out from strageData.Count. RemoveNewOpenSubQuestDifficulty may well mutate the same list that GetNewOpenSubQuestDifficulty handed back; that still has to be checked. If it does, subtracting from Count would report nonsense. Counting in the loop reports only entries the loop actually visited, which is the honest number. The early yield break for an empty or null list stays silent. There is nothing to report there, and it keeps the common path quiet.

Everything goes through UnityEngine's Debug, which the file can already reach through its existing import, so no new using is needed. Normal outcomes use LogFormat, and the suspicious ones use LogWarningFormat: missing rows, a missing sprite, an unknown difficulty. Every message starts with the same bracketed class name so it can be filtered. I keep the prefix inline instead of adding a field, which keeps the change local to the places that log. No return value, stored value, order of calls or thrown exception changes. The existing comments, including the one about a saved 0 leaving the tabs untouched, stay true.

Now a cluster id with no cluster row but valid quests. Today the page splits the quests, sets up the tabs, runs OnClickTab, then throws on header_image_url with no context. After the change, the first warning names the missing cluster_id. The counts line and the difficulty-buttons line follow, then the exception exactly as before. For a saved difficulty of, say, 7, today all three tabs disappear silently. Afterwards a warning names difficulty 7 and the cluster and says every tab will be hidden.

A test should pin down that the visible outcome is unchanged. The tabs that are active, the buttons switched, the value saved through SetLastSelectedSubQuestDifficulty, and the popups shown and entries removed in the unlock flow must all match the current behaviour for released, refused and unknown difficulties. It should also check that the expected warnings appear for a missing cluster row, a null quest array, a null sprite and an out-of-range difficulty. Finally, the shown and passed-over counts should match a storage list that mixes this cluster with others.

@@ -83,10 +83,22 @@
             // filters this one array three times.
             SubQuestMasterData[] questDatas = serverDataPool.GetList(ServerDataPool.eDataType.SubQuestMasterData).SearchAll("event_quest_cluster_id", clusterId) as SubQuestMasterData[];
 
+            // Report missing master rows with the cluster id before they fail further down.
+            if (clusterData == null)
+            {
+                Debug.LogWarningFormat("[Menu_SubQuestPage] SubQuestClusterData not found. cluster_id={0}", clusterId);
+            }
+            if (questDatas == null || questDatas.Length == 0)
+            {
+                Debug.LogWarningFormat("[Menu_SubQuestPage] No SubQuestMasterData for event_quest_cluster_id={0} (null={1})", clusterId, questDatas == null);
+            }
+
             //難易度別に振り分ける(Notmal/Hard/Extra)
             SubQuestMasterData[] normalData = GetQuestDifficultyData(questDatas, SubQuestMasterData.eDifficulty.Normal);
             SubQuestMasterData[] hardData = GetQuestDifficultyData(questDatas, SubQuestMasterData.eDifficulty.Hard);
             SubQuestMasterData[] expertData = GetQuestDifficultyData(questDatas, SubQuestMasterData.eDifficulty.Extra);
+            Debug.LogFormat("[Menu_SubQuestPage] Setup cluster_id={0} total={1} normal={2} hard={3} extra={4}",
+                clusterId, questDatas.Length, normalData.Length, hardData.Length, expertData.Length);
 
             //難易度Extra解禁判定(難易度Extraのクエストがあるかどうか)
             m_isReleaseExpert = expertData.Length == 0 ? false : true;
@@ -131,6 +143,12 @@
             bool isReleaseHard = hardData.Length == 0 ? false : true;
             bool isReleaseExpert = expertData.Length == 0 ? false : true;
             bool isAllHardClear = IsAllHardClear(hardData);
+            Debug.LogFormat("[Menu_SubQuestPage] Difficulty buttons cluster_id={0} hard={1} extra={2} allHardClear={3}",
+                nowClusterId, isReleaseHard, isReleaseExpert, isAllHardClear);
+            if (!isReleaseExpert && isAllHardClear)
+            {
+                Debug.LogFormat("[Menu_SubQuestPage] Extra shown without Extra quests; tapping it opens the ExtraUpdate popup. cluster_id={0}", nowClusterId);
+            }
 
             //難易度ボタンを表示するかどうか
             m_normalBtn.gameObject.SetActive(isReleaseHard || isReleaseExpert);
@@ -181,7 +199,12 @@
         {
             AssetManager assetManager = AssetManager.Instance;
             // Loads the sprite from the "singleassets/" path plus the cluster's header_image_url.
-            m_bannerImage.sprite = assetManager.GetAsset("singleassets/" + imageUrl, typeof(Sprite)) as Sprite;
+            string assetPath = "singleassets/" + imageUrl;
+            m_bannerImage.sprite = assetManager.GetAsset(assetPath, typeof(Sprite)) as Sprite;
+            if (m_bannerImage.sprite == null)
+            {
+                Debug.LogWarningFormat("[Menu_SubQuestPage] Banner sprite not loaded: {0} cluster_id={1}", assetPath, nowClusterId);
+            }
         }
 
         /// <summary>
@@ -214,11 +237,15 @@
 
             yield return new WaitForSeconds(1.0f);
 
+            int shownCount = 0;
+            int skippedCount = 0;
             for (int i = 0; i < strageData.Count; i++)
             {
                 // Entries for other clusters are skipped and stay in storage for their own page.
                 if(strageData[i].id == nowClusterId)
                 {
+                    Debug.LogFormat("[Menu_SubQuestPage] Show difficulty unlock popup cluster_id={0} difficulty={1}", nowClusterId, strageData[i].difficulty);
+                    shownCount++;
                     WorldPopup.Instance.Setup_SubQuestDifficulty(nowClusterId, (SubQuestMasterData.eDifficulty)strageData[i].difficulty);
                     // The entry is removed as its popup opens, so it isn't shown again even if the
                     // page closes before the popup does.
@@ -231,7 +258,13 @@
                         yield return null;
                     }
                 }
-            }
+                else
+                {
+                    skippedCount++;
+                }
+            }
+
+            Debug.LogFormat("[Menu_SubQuestPage] Unlock flow done cluster_id={0} shown={1} skipped(other clusters)={2}", nowClusterId, shownCount, skippedCount);
         }
 
         /// <summary>
@@ -278,8 +311,18 @@
             // stays.
             if (difficulty == (int)SubQuestMasterData.eDifficulty.Extra && !m_isReleaseExpert)
             {
+                Debug.LogFormat("[Menu_SubQuestPage] Extra tab refused, no Extra quest. cluster_id={0} current={1}", nowClusterId, m_nowDifficulty);
                 WorldPopup.Instance.Setup_ExtraUpdate();
                 return;
+            }
+
+            // An unknown difficulty still goes through and hides every tab; report it so a bad
+            // saved value can be traced.
+            if (difficulty != (int)SubQuestMasterData.eDifficulty.Normal
+                && difficulty != (int)SubQuestMasterData.eDifficulty.Hard
+                && difficulty != (int)SubQuestMasterData.eDifficulty.Extra)
+            {
+                Debug.LogWarningFormat("[Menu_SubQuestPage] Unknown difficulty {0} for cluster_id={1}; all tabs will be hidden", difficulty, nowClusterId);
             }
 
             //現在の難易度を設定する
